When none of the droids on a DroidIcon's list is unlocked, the icon keeps whatever sprite it already has. A list holding only R2D2 therefore shows leftover scene art, or a droid set earlier, and the player cannot tell that the reward is still locked. Let a designer optionally choose, per component in the inspector, a sprite to show in that situation, for both the SpriteRenderer and the UI Image. Components where nothing is chosen must behave exactly as they do today, and the priority order must not change.

Both setters do the same thing today: they walk `droidsByPriority`, and the first entry for which `IsDroidUnLocked` is true gives its `spriteIcon` to the target, after which the loop breaks. If no entry passes, the loop simply runs out and the target is never assigned. The header comment states this openly, so it is intended behaviour, but it leaves the component with no way to show a locked state.

The gap only matters for some lists. The header comment says BB8 counts as always unlocked, so any list containing BB8 always finds something. A list with only R2D2 is different: until a level in "DeathStarI"/"coreMemories" is finished, the renderer keeps the sprite saved in the scene. If that happens to be the droid itself, the icon looks like a reward already earned. The same hole shows when a setter runs a second time after the answer has gone from unlocked to locked, because the earlier droid stays on the target.

I want an optional serialized sprite, `lockedSprite`, beside the existing inspector fields. Adding another `DroidReward` value that is always unlocked and putting it last in the list would also work, but it would make a placeholder pretend to be a droid, and the enum is public, so other code may switch on it. Hiding the target is another possibility, yet that takes a decision about layout and visibility away from the designer. A sprite field keeps the component to its one job of choosing a picture.

The choice of sprite has to be the same for `icon` and `image`, and copying a fallback into two nearly identical loops invites them to drift apart. So I move the search into one helper, `TryGetSprite`, and each setter only assigns what it gets. The helper reports success separately from the sprite itself, because a null sprite can mean two things. An unlocked entry whose `spriteIcon` is empty currently clears the target and stops the search; treating null as "not found" would quietly turn that into the fallback or into no assignment at all. With a bool result, that entry still counts as found and still clears the target.

When the search finds nothing, the helper hands back `lockedSprite` and returns true only if it is assigned. That keeps existing scenes safe: components saved before the field exists load with it empty, the helper returns false, and the setter leaves the target alone. I use a separately declared local with the `out` argument instead of an inline declaration, since I have not checked which C# version the project's Unity compiler accepts.

Take a list with R2D2 alone while R2D2 is locked. Under the present lines `SetIcon` makes no assignment and the old sprite stays. Under the new ones, with a padlock sprite in `lockedSprite`, the helper yields the padlock and `icon.sprite` becomes it; with the field empty it returns false and the old sprite stays, as now. Take R2D2 followed by BB8 with R2D2 still locked: both versions skip the first entry, pick BB8's sprite and stop, and `lockedSprite` is never consulted even when assigned.

Callers need no change. `MultiDroidSimpleReward` calls `droidIcon.SetIcon()` without arguments or a result, and both setters keep their signatures. Its reward icon will pick up the locked sprite only if someone assigns one on that component. The header comment's last sentence does become false once a fallback exists, so it has to describe both outcomes.

A test should pin down four cases for each target: the first unlocked entry wins over later ones and over `lockedSprite`; nothing unlocked with a `lockedSprite` shows it; nothing unlocked without one leaves the previous sprite in place; and an unlocked entry with an empty `spriteIcon` clears the target even when `lockedSprite` is assigned. An empty list belongs with the nothing-unlocked cases, since the loop body never runs and the fallback applies. The R2D2 cases depend on saved progression, so they probably need a prepared memory card or a check in a play-mode scene.

@@ -3,7 +3,8 @@
  * UI Image, or both. When autoSet is on, Start fills both targets, and each setter quietly does
  * nothing if its target is unassigned. BB8 counts as always unlocked. R2D2 unlocks only once
  * progression exists for "DeathStarI"/"coreMemories" and a level there has been finished. If no
- * listed droid is unlocked, the current sprite is left as it is.
+ * listed droid is unlocked, lockedSprite is shown instead. Without a lockedSprite the current sprite
+ * is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public List<RewardIcon> droidsByPriority;
     public bool autoSet;
 
+    [Header("Optional. Shown when no listed droid is unlocked.")]
+    public Sprite lockedSprite;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -45,13 +49,10 @@
             return;
         }
 
-        foreach(RewardIcon rewardIcon in droidsByPriority)
+        Sprite sprite;
+        if (TryGetSprite(out sprite))
         {
-            if(IsDroidUnLocked(rewardIcon.droid))
-            {
-                icon.sprite = rewardIcon.spriteIcon;
-                break;
-            }
+            icon.sprite = sprite;
         }
     }
 
@@ -62,14 +63,29 @@
             return;
         }
 
+        Sprite sprite;
+        if (TryGetSprite(out sprite))
+        {
+            image.sprite = sprite;
+        }
+    }
+
+    // Picks the sprite of the first unlocked droid, or lockedSprite if none is unlocked.
+    // Returns false when the target should keep its current sprite.
+    private bool TryGetSprite(out Sprite sprite)
+    {
         foreach (RewardIcon rewardIcon in droidsByPriority)
         {
             if (IsDroidUnLocked(rewardIcon.droid))
             {
-                image.sprite = rewardIcon.spriteIcon;
-                break;
+                // Counts as found even if the entry has no sprite assigned.
+                sprite = rewardIcon.spriteIcon;
+                return true;
             }
         }
+
+        sprite = lockedSprite;
+        return lockedSprite != null;
     }
 
     protected static bool IsDroidUnLocked(DroidReward droid)
